The xtour stub can plan basic tours either synchronously or as a job, but overnight tours only as a job. A caller who wants an overnight plan right away must start a job, poll it and then fetch the plan, which takes several round trips. The stub should also offer a single blocking call that returns the overnight plan directly, just as basic planning already does.

The stub is close to symmetric. Basic planning has two entry points. PlanBasicTours wraps six children in a planBasicTours request and returns a CPlan. StartPlanBasicTours sends the same six children and returns a CJob. Overnight planning has only StartPlanOvernightTours, which returns a CJob. The caller then has to poll WatchJob while the status is QUEUING or RUNNING and call FetchPlan with the job's Id. The client's RunPlanOvernightTours does exactly that. So even a small overnight plan costs at least three SOAP round trips, plus a job on the server that nobody needs once the plan has been read.

I will add a synchronous PlanOvernightTours next to StartPlanOvernightTours. It copies that method's parameter list and element names exactly: ArrayOfTransportOrder_1, ArrayOfDepot_2, Vehicle_3, OvernightParams_4, Plan_5 and CallerContext_6. The request and response elements follow the same naming scheme as the existing pair planBasicTours and startPlanBasicTours, so the new ones are planOvernightTours and planOvernightToursResponse. The return type is CPlan, declared as a nillable result just like PlanBasicTours. Invoke looks the operation up by the method name passed to it, so methodName must be "PlanOvernightTours", the same convention every other operation in the file follows.

I considered a helper that runs start, watch and fetch inside the stub. That would mix client-side polling into a proxy whose only job is to describe one wire operation per method, and the client already owns that loop. A real synchronous operation is the natural counterpart of PlanBasicTours. The binding very probably offers planOvernightTours alongside startPlanOvernightTours, but the service contract still has to be checked, and the test host's XTourService probably needs a matching operation before the new call can be exercised there.

Nothing existing changes. No current signature, element name or Invoke argument is touched, so every call the client makes today still compiles and behaves the same. The file header describes only the asynchronous sequence, so I extend it to say that basic and overnight plans can also be obtained synchronously, without a job. Exposing the new call on CXTourClient, passing its CallerContext last as usual, is a follow-up in that class. Edge cases match the sibling methods. A null vehicle or null overnightParams goes out as a nil Vehicle_3 or OvernightParams_4 element rather than being dropped, because every element is nillable. A nil result element casts to a null CPlan instead of throwing.

For example, take one CVehicle, a COvernightParams and ten orders. Today that needs StartPlanOvernightTours, then a WatchJob for each poll until the status leaves QUEUING and RUNNING, then FetchPlan(job.Id): three or more requests, with the CPlan at the end. With the new method, PlanOvernightTours(orders, depots, vehicle, overnightParams, null, context) sends one planOvernightTours request with Plan_5 nil and returns the CPlan from res[0]. A test should pin down three things: the request element name, the order and names of the six children, and that a nil result comes back as null.

@@ -5,7 +5,8 @@
  * to its result type. CXTourClient creates one instance lazily and passes its CallerContext as the
  * last argument of every call. Asynchronous planning spans several operations in order: a Start
  * call returns a job, WatchJob is polled while the job is queuing or running, and FetchPlan then
- * retrieves the plan by the job's id.
+ * retrieves the plan by the job's id. Basic and overnight tours can also be planned synchronously,
+ * in which case the plan comes back from a single call and no job is created.
  */
 using System;
 using System.Xml.Serialization;
@@ -118,6 +119,27 @@
 }
 
   /// <summary>
+  /// Synchronous counterpart of StartPlanOvernightTours: the same six elements, numbered _1 to _6,
+  /// are wrapped in a planOvernightTours request, and the plan comes back directly instead of a job.
+  /// </summary>
+  [return: XmlElementAttribute(ElementName="result", IsNullable=true)]
+  [SoapDocumentMethodAttribute(Action="", RequestNamespace="http://types.xtour.xserver.pelrovia.com", RequestElementName="planOvernightTours", ResponseNamespace="http://types.xtour.xserver.pelrovia.com", ResponseElementName="planOvernightToursResponse", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+  public CPlan PlanOvernightTours([XmlArray(ElementName="ArrayOfTransportOrder_1", IsNullable=true)]
+  [XmlArrayItem(ElementName="TransportOrder", Namespace="http://xtour.xserver.pelrovia.com", IsNullable=true)]
+   CTransportOrder[] transportOrders, [XmlArray(ElementName="ArrayOfDepot_2", IsNullable=true)]
+  [XmlArrayItem(ElementName="Depot", Namespace="http://xtour.xserver.pelrovia.com", IsNullable=true)]
+   CDepot[] depots, [XmlElementAttribute(IsNullable=true, ElementName="Vehicle_3")]
+   CVehicle vehicle, [XmlElementAttribute(IsNullable=true, ElementName="OvernightParams_4")]
+   COvernightParams overnightParams, [XmlElementAttribute(IsNullable=true, ElementName="Plan_5")]
+   CPlan inputPlan, [XmlElementAttribute(IsNullable=true, ElementName="CallerContext_6")]
+   CallerContext context) {
+    string methodName = "PlanOvernightTours";
+    Object[] res = this.Invoke(methodName, new Object[] { transportOrders, depots, vehicle, overnightParams, inputPlan, context});
+    // As in PlanBasicTours, a nil result element casts to a null CPlan.
+    return ((CPlan)(res[0]));
+}
+
+  /// <summary>
   /// Retrieves the plan of a job by its string id, sent as String_1; CXTourClient calls it once the
   /// job status is neither QUEUING nor RUNNING, whatever that final status is.
   /// </summary>
